The rule that decides where a guild member's map marker goes is written out twice: once when a marker is first created and again when tracked markers are refreshed. If only one copy is changed, a marker could appear in one spot and jump to another on the next refresh. The rule should live in one place, with every marker position staying exactly as it is today.

A guild marker gets its position in two steps today. The code asks CharManager for a loaded player entity with the member's name. If it finds one, the marker goes to that entity's GetPos(); if not, the reported X and Y are multiplied by 0.0001f and written into _guildVector3 as x and z, with y at 0. OnPointUpdate carries this whole sequence inline for each tracked marker, and AddEntityPointAndShow carries it again for a marker it has just shown. The two copies differ only in which variable holds the marker.

Nothing is wrong on screen now, because the copies agree. The trouble is that nothing keeps them in agreement. The scale factor, the axis mapping and the choice of a live entity over server coordinates are all details someone may adjust, and only the OnPointUpdate copy carries the comment that explains them. Whoever changes one copy can easily miss the other, and the marker would then be created at one point and moved to a different one on the next refresh.

I want one private method, PlaceGuildPoint, that takes the marker and its PlayerPos and does the lookup and the placement. The alternative is a method that only returns the Vector3, but then both callers would still have to pass the result to mapItemCom.SetPointPos themselves, and part of the repetition would survive. Doing the whole step in one call leaves each caller with a single line. The body can follow directly after AddEntityPointAndShow, and the explanatory comment belongs with it, since it describes the rule and not the loop.

The values work out the same. For a member with X 1250000 and Y 300000 and no loaded entity, both present copies set the buffer to about (125, 0, 30) and hand it to SetPointPos; the shared method does the same multiplication on the same field. For a member whose entity is loaded, both copies ignore X and Y and pass GetPos(), and so does the shared method. Order matters a little too: a new marker is shown before it is placed, and the call stays after the Show branch. In OnPointUpdate the call stays inside the branch where a position exists, after the hero's own entry has been skipped with continue, so the method never receives a null pos from there. Reusing _guildVector3 stays safe as well, because Vector3 is a struct and SetPointPos receives a copy.

MapItemCom calls OnPointUpdate and UpdateEntityList on this panel, and no public signature has to move for this, so it needs no change. A test should pin down that a freshly added marker and a refreshed one land on the same point for the same PlayerPos, once with no loaded entity and once with one whose position differs from the scaled coordinates. The singletons involved probably make that awkward outside a running scene, so a check in the game with a guild member near and then far away may be the practical route.

@@ -136,19 +136,7 @@
                         continue;
                     }
 
-                    // A loaded character with the same name gives the live world position;
-                    // otherwise server X and Y are scaled by 0.0001 onto the x and z axes with y
-                    // at 0, so X 1250000 and Y 300000 give (125, 0, 30).
-                    Entity _entity = MonoSingleton<CharManager>.Instance.GetAgentByName(pos.PlayerName, ObjType.Player);
-                    if (_entity == null)
-                    {
-                        _guildVector3.Set(pos.X * 0.0001f, 0, pos.Y * 0.0001f);
-                        mapItemCom.SetPointPos(kv.Value, _guildVector3);
-                    }
-                    else
-                    {
-                        mapItemCom.SetPointPos(kv.Value, _entity.GetPos());
-                    }
+                    PlaceGuildPoint(kv.Value, pos);
                 }
                 else if (dictPoints.ContainsKey(kv.Key))
                 {
@@ -186,15 +174,26 @@
             _point.Show((long)pos.PlayerId, MapPointCom.CtType.GuildMeb, false, "", ObjType.Unknown, pos.PlayerName);
         }
 
+        PlaceGuildPoint(_point, pos);
+    }
+
+    /// <summary>
+    /// 设置公会成员点位的位置
+    /// </summary>
+    private void PlaceGuildPoint(MapPointCom point, PlayerPos pos)
+    {
+        // A loaded character with the same name gives the live world position; otherwise server X
+        // and Y are scaled by 0.0001 onto the x and z axes with y at 0, so X 1250000 and Y 300000
+        // give (125, 0, 30).
         Entity _entity = MonoSingleton<CharManager>.Instance.GetAgentByName(pos.PlayerName, ObjType.Player);
         if (_entity == null)
         {
             _guildVector3.Set(pos.X * 0.0001f, 0, pos.Y * 0.0001f);
-            mapItemCom.SetPointPos(_point, _guildVector3);
+            mapItemCom.SetPointPos(point, _guildVector3);
         }
         else
         {
-            mapItemCom.SetPointPos(_point, _entity.GetPos());
+            mapItemCom.SetPointPos(point, _entity.GetPos());
         }
     }
 
